The news cadastro test calls AtivarDesativarNoticia only once, to take a news item offline. The way back is never exercised, although the operation's name promises both directions. A service that could deactivate but never reactivate would still pass, and so would one that switched every news item of the company at once. We want coverage showing that a deactivated news item can be reactivated, that it returns to the web list and the active cadastro list with its media still attached, and that another deactivated item of the same company stays inactive. Every existing check must stay.

The operation that takes a news item offline is called AtivarDesativarNoticia, so by its name it covers two directions. The present test ends right after the first of them: it calls the operation once, expects Sucesso, expects SelectNoticiaWeb to be empty, and expects one row in the cadastro list asked for with false. Nothing follows that. The header comment describes the same route, ending with the news being deactivated, and the class summary names the operation without saying which direction is covered.

The cause is simply where the scenario stops, and it lets two kinds of fault through. The first is a service that always writes the inactive state instead of switching it. The second is a service that applies the switch too widely, for instance to the whole company. The present scenario follows one news item, so an update that is too wide looks exactly like a correct one.

Take the first fault with concrete values. One active news item goes in, AtivarDesativarNoticia is called once, and the web list is empty with one inactive row. The correct service and the faulty one give the same picture, so the current asserts pass for both. With the new case, the same item receives a second call. The correct service gives a web list with one entry bearing that item's Titulo. The faulty one leaves the web list empty, and Assert.Single fails there.

The second fault needs a neighbour, so I put two news items in the same company. I deactivate each with its own call, which should leave the web list empty and two rows in the inactive list. Then I reactivate only the first. The expected state is one web entry, one active row and one inactive row. If the second call touched both items, they would no longer be split one and one. A wide switch would already show up earlier as well: the first call would turn both off and the second would turn both back on, so the web list would not be empty after the pair of calls.

I considered adding a further call at the end of the existing test, since that is the shortest route. I prefer a separate case. The existing scenario is already about media being added and removed, and a neighbour stored there would disturb the asserts that expect exactly one entry. Keeping that scenario as it is also means none of its checks has to be loosened, and a failure in the new case points straight at reactivation.

Starting from two inactive items has a practical benefit too. At no point does the new case need an empty cadastro list: it reads two inactive rows first, then one active and one inactive. How the row helper treats a result without rows is something I would have to check, and this arrangement avoids depending on it. An empty web list is safe to assert, because the present test already does so through Web.Dados. To count two entries I use Count() from System.Linq, which needs one more using directive and works whatever sequence type the helpers return.

Counts alone would not say which item came back. On the web list I compare Titulo with the reactivated item. On the cadastro lists I ask again with a title as the third argument: the reactivated title among the active rows and the neighbour's title among the inactive ones. Both titles come from Cadastro.Unico, so they should differ. I also keep the requests with null, because they bound the whole list, while the title requests only identify the row.

The media deserves a check of its own. A news item that returns to the lists without its picture is only half restored, and a deactivation that also dropped the links would go unnoticed if I read just the lists. So the case stores one media per item, with different file names, and after reactivation expects exactly one entry in ListaMidia from SelectNoticiaUpdate, ending in the first item's file name. I compare only the ending, since the address in front of the name has no bearing on reactivation. That deactivation leaves the links alone is my reading of what the operation should do; if the service does otherwise, this assert will bring it into the open.

Both items are built the same way, so a small local delegate stores the media, the news and the link between them, and returns the news. It stays inside the new case because it depends on that case's user, company and type value. The header comment needs to say which test removes the media and what the second one does, and the class summary should state that the operation is exercised both ways. Only test code and its comments change, so nothing differs for callers of the service.

@@ -1,12 +1,14 @@
 /*
  * Covers the news cadastro over SOAP. A news item is stored already linked to one media file, then
  * found in both the cadastro list and the web list. AlterarNoticia changes its title and date and
- * attaches a second media. The test then removes the first media and deactivates the news.
+ * attaches a second media. The first test then removes the first media and deactivates the news.
  * SelectNoticiaUpdate is the read-back after each change, and the media list it returns grows and
- * shrinks with the links.
+ * shrinks with the links. The second test deactivates two news items of one company and reactivates
+ * only one of them, which must return to the lists with its media while the other stays inactive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using QualeMex.Global;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The news cadastro of ServiceWebGlobal over SOAP: SelectCadastroNoticia and SelectNoticiaWeb (lists),
     /// AlterarNoticia (ProcessoAlteracaoNoticia: the news and its new media), SelectNoticiaUpdate (media
-    /// addresses), DesativarNoticiaMidia and AtivarDesativarNoticia.
+    /// addresses), DesativarNoticiaMidia and AtivarDesativarNoticia, which is exercised in both
+    /// directions: taking a news item offline and bringing it back.
     /// </summary>
     [Collection("Servidor")]
     public class NoticiaCadastroTests
@@ -81,5 +84,45 @@
             Assert.Empty(Web.Dados(servico.SelectNoticiaWeb(empresa, "")));
             Assert.Single(Web.Linhas(servico.SelectCadastroNoticia(empresa, false, null)));
         }
+
+        [Fact]
+        public void ANoticiaReativadaVoltaParaAsListasEAVizinhaContinuaInativa()
+        {
+            var usuario = Cadastro.Usuario(Cadastro.Empresa(), "senha");
+            var empresa = usuario.IdEmpresa.Value;
+            var tipo = Web.Valor();
+            var servico = Web.Servico;
+            // Each news item gets its own media, so the file name tells whose media came back.
+            Func<string, Noticia> publicar = arquivo =>
+            {
+                var midia = Cadastro.Salvar(new Midia { Descricao = "Capa", NomeArquivo = arquivo, Extensao = "png", Tamanho = "1", IdTipoMidia = tipo, IdTipoArquivo = tipo, IdUsuario = usuario.Id, IdEmpresa = empresa });
+                var nova = Cadastro.Salvar(new Noticia { Titulo = Cadastro.Unico("Notícia "), Descricao = "Texto", IdEmpresa = empresa, IdUsuario = usuario.Id, DataReferencia = new DateTime(2021, 3, 1) });
+                Cadastro.Salvar(new NoticiaMidia { IdNoticia = nova.Id, IdMidia = midia.Id });
+                return nova;
+            };
+            var noticia = publicar("volta.png");
+            var vizinha = publicar("vizinha.png");
+            Assert.Equal(2, Web.Dados(servico.SelectNoticiaWeb(empresa, null)).Count());
+
+            // The first call on each active news item deactivates that item only, so it takes both
+            // calls to empty the web list.
+            Assert.True(servico.AtivarDesativarNoticia(noticia.Id).Sucesso);
+            Assert.True(servico.AtivarDesativarNoticia(vizinha.Id).Sucesso);
+            Assert.Empty(Web.Dados(servico.SelectNoticiaWeb(empresa, null)));
+            Assert.Equal(2, Web.Linhas(servico.SelectCadastroNoticia(empresa, false, null)).Count());
+
+            // The second call on the same item reactivates it. The lists without a filter show that
+            // only one item moved, and the title filter shows which one.
+            Assert.True(servico.AtivarDesativarNoticia(noticia.Id).Sucesso);
+            Assert.Equal(noticia.Titulo, Assert.Single(Web.Dados(servico.SelectNoticiaWeb(empresa, null))).Titulo);
+            Assert.Single(Web.Linhas(servico.SelectCadastroNoticia(empresa, true, null)));
+            Assert.Single(Web.Linhas(servico.SelectCadastroNoticia(empresa, true, noticia.Titulo)));
+            Assert.Single(Web.Linhas(servico.SelectCadastroNoticia(empresa, false, null)));
+            Assert.Single(Web.Linhas(servico.SelectCadastroNoticia(empresa, false, vizinha.Titulo)));
+
+            // The link to the media survives the round trip.
+            var midiaDeVolta = Assert.Single(Web.Dados(servico.SelectNoticiaUpdate(noticia.Id)).ListaMidia);
+            Assert.EndsWith("/volta.png", midiaDeVolta.NomeArquivo);
+        }
     }
 }
